Korben's five band columns are identified only by edge frequencies and colour, so users must work out from the numbers which band they are muting or filling. Show a short name, from bass up to air, in each band's header, without crowding the existing controls.

For every band, the loop in Build puts a low edge, a dash, a high edge and the two chips into the header, then adds the rack. Nothing there says in words which band the column is. The edges come from crossovers that can probably be moved, so the numbers a user has to read change with the settings, while the column's role from bass to air does not.

The header already has room. The comment above the chips says the high edge label ends at 124, and the mute chip starts at 168, which leaves 44 px unused. A 40 px label at 126 ends at 166, so it overlaps neither neighbour and nothing else has to move. Four capitals at text size 11 should fit, which is why I keep to BASS, LOW, MID, HIGH and AIR rather than something like LOW MID. The alternative is to replace the dash or shorten the edge labels, but that costs information users have today. The new label copies the dash's shape: plain text in the band's palette colour, with no slot or parameter, so it cannot be edited by accident.

For band 2, the header now reads low edge, dash, high edge, a blank stretch, then the chips. With the change the blank stretch holds MID. Band 0 gets BASS and band 4 gets AIR in the same spot. The chip comment measures its clearance from the high edge label, so it should now measure from the name instead.

The layout's Revision goes from 3 to 4, because its content changes and a stored copy is probably refreshed by comparing that number; how it is consumed still has to be checked. The Id and TargetTypeId stay the same. The module catalog tests pass KorbenUi.Build as a delegate, and its signature does not change. A test should pin one name label per band, in order from bass to air, each ending before the mute chip starts.

@@ -76,7 +76,7 @@
                 Name = "Korben",
                 TargetTypeId = "user." + KorbenModule.DefinitionId.ToString("N"),
                 Width = PanelWidth, Height = PanelHeight,
-                Revision = 3, BackgroundColor = "#131319"
+                Revision = 4, BackgroundColor = "#131319"
             };
             layout.Elements.Add(new UiElementSpec
             {
@@ -108,8 +108,9 @@
                 layout.Elements.Add(BandEdge(band, low: true));
                 layout.Elements.Add(BandDash(band));
                 layout.Elements.Add(BandEdge(band, low: false));
+                layout.Elements.Add(BandName(band));
                 // Chips at x 168 and 191, each 20 wide, end 5 px inside the 216 column and clear
-                // the high edge label, which ends at 64 + 60 = 124.
+                // the band name, which ends at 126 + 40 = 166.
                 layout.Elements.Add(Chip(MuteGlyph, KorbenModule.MuteToggleSlot(band), MuteOn, MuteOff, x: 168, band));
                 layout.Elements.Add(Chip(SoloGlyph, KorbenModule.SoloToggleSlot(band), SoloOn, SoloOff, x: 191, band));
                 layout.Elements.Add(Rack(band, BandPalette[band]));
@@ -227,6 +228,20 @@
                 Width = 10, Height = 16, TextSize = 11
             };
         }
+        /// <summary>
+        /// The name sits between the high edge label (ends at 124) and the mute chip (starts at
+        /// 168). The 40 px width only has room for about four capitals.
+        /// </summary>
+        private static UiElementSpec BandName(int band)
+        {
+            string[] names = { "BASS", "LOW", "MID", "HIGH", "AIR" };
+            return new UiElementSpec
+            {
+                Kind = UiElementKind.Label, Label = names[band], AccentColor = BandPalette[band],
+                X = ColumnX(band) + 126, Y = ColumnTop + 4,
+                Width = 40, Height = 16, TextSize = 11
+            };
+        }
         // Mute/solo chips sit in the band's header row.
         private static UiElementSpec Chip(string glyph, string slot, string on, string off, int x, int band)
         {
